The soul stone inlay and convert tests check request fields one at a time. When a field is wrong, the failure shows two bare values and stops there. When a field is absent, it shows only a null. One failed run should say which fields are missing or different, what was expected, and what the request carried, because names like PropID and PropId are easily confused.

Field looks up a name with FirstOrDefault and returns the Value of whatever comes back, so a name the request lacks gives null, as its summary says. The two soul stone tests feed that result straight into Assert.Equal, one field per line. The assertion therefore only ever sees two strings. It cannot say which field it was looking at, whether that field was absent or merely different, or what else the request held. It also throws on the first mismatch, so any later mismatch stays hidden until the next run.

This matters most here because the names are close. The 2306 request is checked for PropID and the 2308 request for PropId, and the comparison f.Key == name is case-sensitive. Suppose an inlay request carries EquipType=1 and PropId=21101. Today the EquipType line passes and the next one fails with 21101 expected and null received, which reads as though the stone was never sent. With the new check the message is "PropID is missing, expected 21101. Fields sent: EquipType=1, PropId=21101", and the spelling is plainly the cause. Likewise, a convert request with PropId=21101, TargetId=21101 and EquipType=1 now fails with 21102 against 21101 and no field name. It will instead say "TargetId is 21101, expected 21102" and then list all three fields.

The obvious alternative is to make Field throw when the name is absent. I leave it alone because its summary promises null and it is internal, so other tests in the project probably use it and some may count on that null. It also returns only a value, so it could never report a mismatch. A separate assertion beside it, taking the request and the expected name=value pairs, can gather every problem before failing. It still reads each value through Field, so a repeated name is judged by its first occurrence, exactly as before.

Nothing is loosened. Assert.Single still guards the number of 2306 and 2308 requests, and the same two and three fields are compared with the same values, by ordinary string equality. Extra fields in a request remain acceptable, as they are now, but they show up in the list when something else fails. Each pair is split at its first equals sign, so a value may itself contain one. A pair written without any equals sign makes Substring throw, which is a mistake in the test and fails at once. A field present with a null value is reported as missing, since Field cannot tell the two apart, though the list of sent fields still shows its name.

The two tests themselves pin the passing path: a correct request has to leave the list of problems empty. The failing path only produces text for whoever reads the run, so I do not add a test for its wording. Checks elsewhere that read a single field can keep using Field and move over later if their messages prove just as thin.

@@ -20,6 +20,31 @@
             return request.Fields.FirstOrDefault(f => f.Key == name).Value;
         }
 
+        /// <summary>Asserts fields of a request, each given as "name=value". A failure names every
+        /// field that is missing or has another value, then lists all the fields sent.</summary>
+        internal static void AssertFields(GameServer.Request request, params string[] expected)
+        {
+            List<string> wrong = new List<string>();
+            foreach (string pair in expected)
+            {
+                int split = pair.IndexOf('=');
+                string name = pair.Substring(0, split);
+                string value = pair.Substring(split + 1);
+                string actual = Field(request, name);
+                if (actual == null)
+                {
+                    wrong.Add(name + " is missing, expected " + value);
+                }
+                else if (actual != value)
+                {
+                    wrong.Add(name + " is " + actual + ", expected " + value);
+                }
+            }
+
+            string sent = string.Join(", ", request.Fields.Select(f => f.Key + "=" + f.Value));
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong) + ". Fields sent: " + sent);
+        }
+
         /// <summary>Job 16: the Role button opens Role, which speaks the attributes of the 1011 reply;
         /// renaming (name, confirmation, bank password 1032) sends 1016 and speaks the new name.</summary>
         [Fact]
@@ -286,9 +311,7 @@
                 "UpArrow", "wait 1", "UpArrow", "wait 1", "RightArrow", "Return", "wait 1", "RightArrow", "Return", "text secret", "Return", "RightArrow", "Return", "wait 2",
                 "LeftArrow"), job: "Equipment");
 
-            GameServer.Request inlay = Assert.Single(run.Requests(2306));
-            Assert.Equal("1", Field(inlay, "EquipType"));
-            Assert.Equal("21101", Field(inlay, "PropID"));
+            AssertFields(Assert.Single(run.Requests(2306)), "EquipType=1", "PropID=21101");
             Assert.Contains("Inlaid successful. Current Inlay Level 1. Attack Soul Stone Level 1.", run.Said);
             Assert.Contains(run.Said, s => s.StartsWith("Inlay Attack Soul Stone to add 0%; Requires 2 Attack Soul Stone and 2000 Immortal Coins."));
         }
@@ -340,10 +363,7 @@
                 job: "Equipment", editReplies: GameRun.LayOver("EquipmentConvert"));
 
             Assert.Contains("Converting stones reduces inlay level by 1. Are you sure you want to convert Attack Soul Stone Lv 1 on Green Blade to Defense Soul Stone?", run.Said);
-            GameServer.Request convert = Assert.Single(run.Requests(2308));
-            Assert.Equal("21101", Field(convert, "PropId"));
-            Assert.Equal("21102", Field(convert, "TargetId"));
-            Assert.Equal("1", Field(convert, "EquipType"));
+            AssertFields(Assert.Single(run.Requests(2308)), "PropId=21101", "TargetId=21102", "EquipType=1");
             Assert.Contains("Stone conversion successful", run.Said);
             Assert.Contains(run.Said, s => s.Contains("Lv1 Defense Soul Stone"));
         }
